Fire When Ready throws away part of its Rallying Cry bonus. The scaled duration is floored to whole seconds, so an increase of 0.5 gives 7 seconds instead of 7.5. Any increase below 0.2 does nothing at all, because 5 × 1.1 = 5.5 is floored back to 5. The tooltip duration for a Charisma point count has the same truncation. The buff should last the full scaled time, kept to a tenth of a second, and the tooltip should show exactly what a cast will apply.

Today the cast duration comes from CalculateSpellDuration. It multiplies spellDuration, which starts at _baseSpellDuration of 5, by one plus Hero.current.rallyingCryIncrease, then passes the product through Mathf.Floor. The static SpellInfoDuration does the same with _rcPerCharisma times the given skill points. The comment above the floor says this outright: an increase of 0.5 turns 5 into 7.5 and then into 7. So the flooring is a known behaviour. Nothing explains why it is wanted, though, and it works against the point of scaling by a fractional increase.

The damage from the floor is worst for small bonuses. With a base of 5 seconds, an increase of 0.1 gives 5.5, which floors to 5, so the bonus has no effect. Only multiples of 0.2 land on whole seconds. Anything in between loses up to just under a second. A player who puts points into Charisma can see the tooltip number stay flat, because SpellInfoDuration floors in the same way.

The obvious alternative is to drop Mathf.Floor and return the raw product. The raw product carries float noise, though. An increase cast from a double, such as (float)0.1, makes 1.1f, which is a hair above 1.1. Nudging the product to the nearest tenth of a second keeps every meaningful fraction, gives clean values for the tooltip, and stops a product that should be whole from sitting fractionally below it. Mathf.Round on the product times ten, divided by ten, does this with the engine's own math type. The step count becomes a private constant beside the other skill effect constants, so it is not a bare number.

I want the cast and the tooltip to agree exactly. At present they are two copies of one formula, and changing one without the other would let the displayed duration drift from the real one. So I put the scaling and rounding in one private static helper that takes a base duration and an increase. CalculateSpellDuration passes spellDuration and the cast rallyingCryIncrease. SpellInfoDuration passes _baseSpellDuration and the same cast of _rcPerCharisma times skill points as before. It has to be static because SpellInfoDuration is static. It stays private, so no public surface changes.

Some examples. With a rallyingCryIncrease of 0.5, the old code returns 7 and the new code returns 7.5. With 0.1, the old code returns 5 and the new code returns 5.5. With 0.4, both give 7. For SpellInfoDuration(0) the increase is zero, 5 × 10 rounds to 50, and the result stays 5, so the comment that zero points returns the base 5 seconds still holds.

Other things stay as they are. Cast still computes the duration once and copies it into fireWhenReadyDuration and fireWhenReadyRemaining, so the comment about both fields starting equal is still true. Those fields can now hold tenths. fireWhenReadyRemaining is probably counted down by frame time already, so a fractional start value should be harmless, but that still has to be checked. A negative increase is not guarded now and I leave it unguarded; that is not what this change is about. The header comment at the top of the class says the duration scales with rallyingCryIncrease, and I extend it to mention the tenth-of-a-second rounding. The comments above both methods that describe the floor get rewritten.

Mathf.Round rounds halves to even. That only matters when the scaled product times ten lands exactly on .5. The increase values the game produces are tied to Charisma points, so this is unlikely to come up. Even if it does, the two methods share the helper, so the tooltip and the cast still agree.

A test should pin down several things: SpellInfoDuration(0) is 5; an increase of 0.5 yields 7.5 and not 7; an increase of 0.1 yields 5.5 and not 5. A further check should confirm that SpellInfoDuration for a point count equals CalculateSpellDuration when rallyingCryIncrease is set to _rcPerCharisma times that count. That would catch any future divergence between the two paths.

@@ -2,8 +2,9 @@
  * Defines a Charisma rallying buff around the caster that needs one Charisma point. Cast starts
  * the cooldowns, targets the hero's own object, informs the server and applies the stats. It then
  * stores one computed duration in both the hero's fireWhenReady duration and remaining fields
- * before spawning the effect at the caster. The duration scales with rallyingCryIncrease, and a
- * static helper gives the duration for a Charisma point count.
+ * before spawning the effect at the caster. The duration scales with rallyingCryIncrease and is
+ * kept to the nearest tenth of a second, and a static helper gives the duration for a Charisma
+ * point count using the same scaling.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 	//Skill Effects
 	public const float _baseSpellDuration = 5f;
 	public const float _baseAoERange = 15f;
+	// Durations keep tenths of a second so partial Rallying Cry bonuses still count.
+	private const float _durationStepsPerSecond = 10f;
 	public const string _description = @"Rallying Cry: Remind your team of their awesome strenth, increasing damage and healing by 20% for self & allies within 15 meters.";
 
 	public FireWhenReady() : base ()
@@ -86,13 +89,23 @@
 	/// </summary>
 	/// <returns>The spell duration.</returns>
 	public override float CalculateSpellDuration () {
-		// Floors after scaling; for example, a rallyingCryIncrease of 0.5 turns 5 into 7.5 and
-		// then 7.
-		return Mathf.Floor (spellDuration * (1 + (float)Hero.current.rallyingCryIncrease));
+		// Keeps the fractional part of the bonus; for example, a rallyingCryIncrease of 0.5
+		// turns 5 into 7.5, and 0.1 turns 5 into 5.5 instead of leaving it at 5.
+		return ScaleDuration (spellDuration, (float)Hero.current.rallyingCryIncrease);
 	}
 
 	public static float SpellInfoDuration(int skillPoints) {
-		// Zero points returns the base 5 seconds.
-		return Mathf.Floor(_baseSpellDuration * (1 + (float)(_rcPerCharisma * skillPoints)));
+		// Zero points returns the base 5 seconds. Uses the same scaling as the cast so the
+		// shown duration matches the applied one.
+		return ScaleDuration(_baseSpellDuration, (float)(_rcPerCharisma * skillPoints));
+	}
+
+	/// <summary>
+	/// Scales a duration by a Rallying Cry increase and rounds it to the nearest tenth of a second.
+	/// </summary>
+	/// <returns>The scaled duration.</returns>
+	private static float ScaleDuration(float baseDuration, float increase) {
+		float scaled = baseDuration * (1 + increase);
+		return Mathf.Round(scaled * _durationStepsPerSecond) / _durationStepsPerSecond;
 	}
 }
